The minimum and maximum reports are two near-identical copies of the same code. Each builds a TimeDifference for a group, checks whether the group has seen two activities yet, and falls back to -1 values when it has not. The only real differences are the label and which tracked values they read. Any fix to the "not enough activity yet" rule, or to the fields the result carries, has to be made twice and can drift. Please fold these into one shared path. Callers must see exactly the same results for both reports as today.

GetMinimum and GetMaximum each create a new TimeDifference, set DifferenceType to a fixed label and set GroupName from groupNames[groupIndex]. Each then branches on second[groupIndex]. When the flag is false, the group has produced at least one interval, and the method copies the tracked value and the two sample numbers from its own arrays. When the flag is still true, it writes -1 into all three fields. Apart from the label, the two bodies differ only in the arrays they read. GetMinimum reads minimumTimes and minimumTimeSampleNumbers. GetMaximum reads maximumTimes and maximumTimeSampleNumbers.

The cause of the duplication is simple. The readiness rule and the shape of the output are written out in full in both methods. The rule that explains the -1 fallback is documented only in a comment inside GetMinimum. A reader of GetMaximum has to infer that the same reasoning applies there.

My plan is a private helper that takes the label, the group index, the per-group decimal array and the two-row sample-number array, and returns the filled TimeDifference. GetMinimum and GetMaximum each become a single call. GetMinimum passes "Minimum", minimumTimes and minimumTimeSampleNumbers. GetMaximum passes "Maximum", maximumTimes and maximumTimeSampleNumbers. I will move the explanatory comment about second into the helper's summary, so it describes the one place that applies the rule.

The code suggests two other ways to do this. One is a bool parameter choosing minimum or maximum inside the helper. That would keep a branch in the shared code and still name the arrays twice. Passing the arrays directly keeps the helper free of any knowledge of which extreme it is reporting. The other option is to fold the minimum and maximum update blocks in ActivityAt together as well. Those blocks differ in their comparison direction, so merging them would need a comparison argument or a flag. That is a separate concern, and I will leave it for now.

Behaviour must not change at all. The helper assigns the properties in the same order as today: DifferenceType, GroupName, then Value and the two sample numbers. It uses the same condition, !second[groupIndex], and the same -1 fallbacks. Public signatures stay as they are. The accumulation summary probably calls GetMinimum(i).Value and GetMaximum(i).Value repeatedly and compares against -1, so it relies on a fresh object per call with exactly these values. The helper still allocates a new TimeDifference each time, so repeated calls keep returning independent objects.

Take a concrete case. Group "A" gets activities at sample 0 with timestamp 1, sample 1 with timestamp 4 and sample 2 with timestamp 5. The differences are 3 and 1. Today GetMinimum(0) gives Value 1 with sample numbers 1 and 2, and GetMaximum(0) gives Value 3 with sample numbers 0 and 1. With the helper, the minimum call reads minimumTimes[0] = 1 and row values 1 and 2, and the maximum call reads maximumTimes[0] = 3 and row values 0 and 1. The results are identical. A group with only one activity still has second set to true, so both calls return -1, -1, -1 exactly as before. The labels stay "Minimum" and "Maximum".

The edge cases are the ones already present. An out-of-range groupIndex still throws from groupNames[groupIndex] before anything else is read, as it does today. A group that was reset with ResetActivityState keeps second false, because only first is reset. Its previous extremes are therefore still reported through the helper, unchanged from today.

A test should pin down both reports for a group with two or more intervals: value, both sample numbers, DifferenceType and GroupName. It should also check the -1 fallback for a group with a single activity or none. Having both cases for both methods would catch a swapped array argument in either call, which is the one new way this refactor could go wrong.

@@ -167,25 +167,7 @@
 
         public TimeDifference GetMinimum(int groupIndex)
         {
-            TimeDifference output = new TimeDifference();
-            output.DifferenceType = "Minimum";
-            output.GroupName = groupNames[groupIndex];
-            // second stays true until a group has had two activities; until then the minimum is
-            // reported as -1 with sample numbers of -1.
-            if (!second[groupIndex])
-            {
-                output.Value = minimumTimes[groupIndex];
-                output.FirstSampleNumber = minimumTimeSampleNumbers[0, groupIndex];
-                output.SecondSampleNumber = minimumTimeSampleNumbers[1, groupIndex];
-            }
-            else
-            {
-                output.Value = -1;
-                output.FirstSampleNumber = -1;
-                output.SecondSampleNumber = -1;
-            }
-
-            return output;
+            return CreateTimeDifference("Minimum", groupIndex, minimumTimes, minimumTimeSampleNumbers);
         }
 
         public decimal GetAverage(int groupIndex)
@@ -212,14 +194,48 @@
 
         public TimeDifference GetMaximum(int groupIndex)
         {
+            return CreateTimeDifference("Maximum", groupIndex, maximumTimes, maximumTimeSampleNumbers);
+        }
+
+        public long TotalNumberOfOccurences(int groupIndex)
+        {
+            return totalNumberOfOccurences[groupIndex];
+        }
+
+        public double GetPercentOfTotalActivity(int groupIndex)
+        {
+            // Fraction from 0 to 1, not a percentage. With TotalNumberOfSamples left at 0 this
+            // gives Infinity or NaN rather than an exception.
+            return (double)(totalNumberOfOccurences[groupIndex]) / totalNumberOfSamples;
+        }
+
+        private int GroupNameToIndex(string groupName)
+        {
+            for (int i = 0; i < groupNames.Length; ++i)
+            {
+                if (groupNames[i].Equals(groupName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the reported extreme of a group from the given per-group times and the two-row
+        /// sample-number array. second stays true until a group has had two activities; until then
+        /// the value is reported as -1 with sample numbers of -1.
+        /// </summary>
+        private TimeDifference CreateTimeDifference(string differenceType, int groupIndex, decimal[] times, long[,] sampleNumbers)
+        {
             TimeDifference output = new TimeDifference();
-            output.DifferenceType = "Maximum";
+            output.DifferenceType = differenceType;
             output.GroupName = groupNames[groupIndex];
             if (!second[groupIndex])
             {
-                output.Value = maximumTimes[groupIndex];
-                output.FirstSampleNumber = maximumTimeSampleNumbers[0, groupIndex];
-                output.SecondSampleNumber = maximumTimeSampleNumbers[1, groupIndex];
+                output.Value = times[groupIndex];
+                output.FirstSampleNumber = sampleNumbers[0, groupIndex];
+                output.SecondSampleNumber = sampleNumbers[1, groupIndex];
             }
             else
             {
@@ -229,30 +245,6 @@
             }
 
             return output;
-        }
-
-        public long TotalNumberOfOccurences(int groupIndex)
-        {
-            return totalNumberOfOccurences[groupIndex];
-        }
-
-        public double GetPercentOfTotalActivity(int groupIndex)
-        {
-            // Fraction from 0 to 1, not a percentage. With TotalNumberOfSamples left at 0 this
-            // gives Infinity or NaN rather than an exception.
-            return (double)(totalNumberOfOccurences[groupIndex]) / totalNumberOfSamples;
-        }
-
-        private int GroupNameToIndex(string groupName)
-        {
-            for (int i = 0; i < groupNames.Length; ++i)
-            {
-                if (groupNames[i].Equals(groupName))
-                {
-                    return i;
-                }
-            }
-            return -1;
         }
 
         private StatisticalSummary() { }
